The certificate renewal check claims to renew the VPN certificate when at least half of the sites reject it, but the threshold rounds down for odd site counts. With three sites, one failing site already triggers renewal. With five sites, two are enough. The renewal should only happen when at least half of the sites really report a certificate problem, while a single-site setup still renews on its own failure.

In the `Sites` setter, `needsRenewal` counts the statuses whose error code is an expired, bad or revoked certificate. Renewal is then forced when `needsRenewal >= SitesProp.Statuses.Count / 2`. The log line that follows says the certificate "is not compatible with at least half of the sites", and the administrator note next to it points to time synchronisation. The comparison does not match that wording. `Count / 2` is integer division, so the threshold drops below half for every odd site count. The comment above it even states the 5-site case, threshold 2, as if that were intended.

Take three sites with one certificate error. Today the threshold is 1, so `1 >= 1` holds and the VPN certificate is renewed, although two of the three sites accept it. With five sites and two errors, `2 >= 2` holds, which is 40 percent, not half. After the fix, doubling the count gives `2 >= 3` and `4 >= 5`, both false, so no renewal happens until a real half is reached. For even counts nothing changes: two of four gives `2 >= 2` before and `4 >= 4` after. The single-site case also keeps working: one failing site gives `1 >= 0` today and `2 >= 1` after, so it still forces renewal. That behaviour matters and I keep it on purpose.

I do the comparison without division by doubling the failing count and comparing it to the total. I put it in a small private static helper next to `NeedsVpnCertificateRenewal` so the rule and its odd-count examples live in one documented place. The condition in the setter then reads as what it means. Rounding up with `(Count + 1) / 2` would also work, but it hides the same rounding question in another expression. The doubled comparison needs no rounding at all. Overflow is no concern, since the count is the number of sites. The helper is only called inside the `needsRenewal > 0` branch, so the total is never zero there. Even with zero it would return true, and that branch cannot be reached anyway.

The rest of the decision stays as it is. A pending `NextCaCert` still blocks the VPN renewal. The bad-server-certificate check below still runs afterwards and can still replace the value. The log messages keep their text. The comment above the condition describes integer division that no longer happens, so I rewrite it to state the at-least-half rule, the single-site case and the `NextCaCert` priority.

A test should feed the setter status sets with certificate errors and check `CertificationForceUpdate` afterwards. One of three must not force `VpnCert`, and neither must two of five. Two of three, three of five, two of four and one of one must force it. There is also a case where `NextCaCert` is already pending with all sites failing, and there the value must stay `NextCaCert`.

@@ -223,10 +223,10 @@
                     if (needsRenewal > 0)
                     {
                         Log.Info($"{needsRenewal} sites require VPN certificate renewal.");
-                        // Integer division: with 5 sites the threshold is 2, and with 1 site it is
-                        // 0, so a single failing site forces renewal. A pending next CA check
-                        // takes priority.
-                        if (needsRenewal >= SitesProp.Statuses.Count / 2 && _certificateProvider.CertificationForceUpdate != CertificationForceUpdate.NextCaCert)
+                        // Renewal needs at least half of the sites to fail, without rounding
+                        // down for odd counts; with a single site, that site alone forces
+                        // renewal. A pending next CA check takes priority.
+                        if (IsAtLeastHalf(needsRenewal, SitesProp.Statuses.Count) && _certificateProvider.CertificationForceUpdate != CertificationForceUpdate.NextCaCert)
                         {
                             Log.Info("VPN certificate is not compatible with at least half of the sites. Will renew the VPN certificate.");
                             Log.Info("Note to administrator: Check time synchronization (NTP) among your appliances.");
@@ -282,6 +282,16 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when count makes up at least half of total. Compared without division so odd
+        /// totals are not rounded down: 1 of 3 or 2 of 5 is not enough, 2 of 3 or 3 of 5 is,
+        /// and 1 of 1 is.
+        /// </summary>
+        private static bool IsAtLeastHalf(int count, int total)
+        {
+            return count * 2 >= total;
         }
 
         #endregion
